The rendering canvas always draws in red on a white background. The outline pen, the ellipse fill and the clear colour are all fixed, so a page that wants the shapes in its own colours, or a PNG with a transparent background to lay over other content, has no way to get one. Callers should be able to choose the shape colour and the background colour before calling Render. When they choose nothing, the output must stay exactly as it is today, red on white. An unset (empty) colour should be refused rather than quietly producing an invisible drawing.

Today each of the three drawing methods starts with `g.Clear(Color.White)`. The rectangle and triangle are then drawn with `myPen`, which `InitializeComponent` builds as `new Pen(Brushes.Red, 3)`. The ellipse is filled with the stock `Brushes.Red`. Nothing a caller touches reaches any of those colours. The page creates a `Canvas`, sets `MyShape`, calls `Render` and disposes, and the colour is fixed at that point. That is the gap: the class already lets the caller pick the shape, but not how it looks.

The bitmap in `DrawToBitmap` is already `Format32bppArgb`, and `Render` encodes it as PNG, which keeps alpha. So a transparent background is one clear colour away. At present it is impossible only because the clear colour is hard-coded.

I want two new public properties next to `MyShape`: `ShapeColor` and `BackgroundColor`. Each is backed by a private field whose initialiser gives today's values, `Color.Red` and `Color.White`. Each drawing method clears to `backgroundColor`. The pen is built from `shapeColor` in `InitializeComponent`, and the ellipse is filled with a solid brush of `shapeColor`.

The class is a `Form`, so it already has `BackColor` and `ForeColor`, and reusing them is the obvious alternative. I decide against it. `BackColor` defaults to the system control colour and `ForeColor` to the control text colour, so wiring the drawing to them would change the default output from red on white to grey and black. Callers that set nothing would suddenly get a different picture. Those properties also mean something for the form as a window, which this class only borrows for its client size. Separate properties with their own defaults keep today's picture unchanged and make the intent clear.

The pen needs care. It is created once at the end of `InitializeComponent` and disposed once in `Dispose`. If the `ShapeColor` setter built a new pen, it would have to dispose the old one, and `Dispose` would then release whichever pen happened to be current. Instead the setter keeps the one pen and sets `myPen.Color`. The pen is built with `new Pen(shapeColor, 3)`, not from a stock brush, so it is not one of the immutable system pens and its colour can change. Field initialisers run before the constructor body, so `shapeColor` already holds red when `InitializeComponent` builds the pen. The default pen is therefore the same red, three pixels wide, as before.

The ellipse cannot use a stock brush for an arbitrary colour. I make a `SolidBrush` from `shapeColor` inside `DrawEllipse` and wrap it in `using`, so it lives only for that one fill. Each render makes one small brush. That is simpler than keeping a second long-lived GDI object in step with the property and adding it to `Dispose`. The comment above the fill currently says "stock red brush", and I rewrite it to describe the new brush.

The rectangle and triangle bodies keep their geometry. Only the `Clear` argument changes. The rectangle still covers the whole client size, and the triangle still has its apex at `Width / 2`.

For edge cases, `Color.Empty` is what an unset `Color` gives, for example from a default struct or a configuration value that was never filled in. Its ARGB value is zero, so it would draw nothing, or clear to fully transparent black, without any signal. Both setters reject it with an `ArgumentException` naming `value`. `Color.Transparent` is different: it has a name and is deliberate, so it is accepted. As a background it gives a transparent PNG. As a shape colour it gives an empty-looking image, but that is what was asked for. Semi-transparent colours pass through the same way.

The order of property setting should not matter, because the drawing methods read the fields at render time. The one exception is the pen, whose colour is pushed in the setter, so it also reflects the latest value at render time.

Setting `ShapeColor` after `Dispose` touches a disposed pen and will probably throw. The page disposes right after `Render`, so that is not a real use. I also note that the `switch` in `DrawToBitmap` still has no default branch, so its comment about an undrawn, uncleared bitmap stays true: an out-of-range shape skips the `Clear` entirely, whatever the background colour. The file header says every method clears to white, and I reword it to name the two colours and their defaults. I also correct the comment on `myPen`, which calls it red.

An example. With defaults and `MyShape = Rectangle`, the present lines clear to white and draw a 3-pixel red outline around the 450 by 362 area. Every interior pixel is opaque white, ARGB 255,255,255,255. The new lines produce exactly the same bytes, because the clear colour and pen are still white and red. Next, set `ShapeColor = Color.Blue` and `BackgroundColor = Color.Transparent`. Nothing in the present lines can express that. The new lines give a blue outline, and interior pixels read back as alpha 0. For `MyShape = Ellipse` with `ShapeColor = Color.Green`, the inscribed filled ellipse is green instead of red, and the corners are the background colour.

Tests should check several things. First, a default render decodes to white at the centre of a rectangle image and red at pixel (1, 1). Second, a transparent background decodes with alpha 0 at the centre. Third, `ShapeColor` changes both the outline shapes and the ellipse fill. Fourth, setting either property to `Color.Empty` throws and leaves the previous colour in place. Finally, changing `ShapeColor` between two `Render` calls on the same canvas changes the second image, which proves the shared pen really follows the property.

@@ -1,8 +1,10 @@
 /*
  * Renders one of three shapes into a PNG byte array, using the form only for its client size (450
  * by 362 as set in InitializeComponent). Render calls DrawToBitmap, which makes a bitmap of the
- * client size and picks a drawing method from MyShape. Each drawing method clears to white first,
- * then draws. The pen is created at the end of InitializeComponent and disposed in Dispose.
+ * client size and picks a drawing method from MyShape. Each drawing method clears to
+ * BackgroundColor first (white unless set), then draws in ShapeColor (red unless set). The pen is
+ * created at the end of InitializeComponent and disposed in Dispose; ShapeColor keeps its colour
+ * in step.
  */
 using System;
 using System.ComponentModel;
@@ -21,7 +23,16 @@
         /// </summary>
         private Shapes myShape = Shapes.Ellipse;
         /// <summary>
-        /// Red, three pixels wide; only the rectangle and triangle outlines use it.
+        /// Colour of the outline or fill; red unless ShapeColor is set.
+        /// </summary>
+        private Color shapeColor = Color.Red;
+        /// <summary>
+        /// Colour each drawing method clears to; white unless BackgroundColor is set. A transparent
+        /// colour survives into the PNG because the bitmap is 32bpp ARGB.
+        /// </summary>
+        private Color backgroundColor = Color.White;
+        /// <summary>
+        /// Drawn in shapeColor, three pixels wide; only the rectangle and triangle outlines use it.
         /// </summary>
         private Pen myPen;
 
@@ -48,24 +59,71 @@
             }
         }
 
+        /// <summary>
+        /// Colour of the rectangle and triangle outlines and of the ellipse fill. Defaults to red.
+        /// </summary>
+        public Color ShapeColor
+        {
+            get
+            {
+                return shapeColor;
+            }
+
+            set
+            {
+                if (value.IsEmpty)
+                {
+                    throw new ArgumentException("ShapeColor must be a real colour, not Color.Empty.", "value");
+                }
+                shapeColor = value;
+                // Recolour the existing pen rather than replacing it, so Dispose still releases the
+                // one pen that was created.
+                myPen.Color = value;
+            }
+        }
+
+        /// <summary>
+        /// Colour the bitmap is cleared to before drawing. Defaults to white; Color.Transparent
+        /// gives a PNG with a transparent background.
+        /// </summary>
+        public Color BackgroundColor
+        {
+            get
+            {
+                return backgroundColor;
+            }
+
+            set
+            {
+                if (value.IsEmpty)
+                {
+                    throw new ArgumentException("BackgroundColor must be a real colour, not Color.Empty.", "value");
+                }
+                backgroundColor = value;
+            }
+        }
+
         private void DrawRectangle(Graphics g)
         {
-            g.Clear(Color.White);
+            g.Clear(backgroundColor);
             g.DrawRectangle(myPen, new Rectangle(0, 0, this.ClientSize.Width, this.ClientSize.Height));
         }
         private void DrawTriangle(Graphics g)
         {
-            g.Clear(Color.White);
+            g.Clear(backgroundColor);
             // Vertices are bottom-left, bottom-right and top-centre; Width / 2 is integer
             // division, so 450 gives an apex at x 225.
             g.DrawPolygon(myPen, new PointF[] { new PointF(0, this.ClientSize.Height), new PointF(this.ClientSize.Width, this.ClientSize.Height), new PointF(this.ClientSize.Width / 2, 0) });
         }
         private void DrawEllipse(Graphics g)
         {
-            g.Clear(Color.White);
-            // Filled with the stock red brush rather than myPen, inscribed in the whole client
-            // area.
-            g.FillEllipse(Brushes.Red, 0, 0, this.ClientSize.Width, this.ClientSize.Height);
+            g.Clear(backgroundColor);
+            // Filled with a solid brush of shapeColor rather than myPen, inscribed in the whole
+            // client area. The brush is made per call so it always matches the current colour.
+            using (Brush brush = new SolidBrush(shapeColor))
+            {
+                g.FillEllipse(brush, 0, 0, this.ClientSize.Width, this.ClientSize.Height);
+            }
         }
 
         public Bitmap DrawToBitmap()
@@ -151,7 +209,7 @@
             this.Name = "Form1";
             this.Text = "Form1";
             this.ResumeLayout(false);
-            myPen = new Pen(Brushes.Red, 3);
+            myPen = new Pen(shapeColor, 3);
         }
         #endregion
     }
